The title-screen tests look up scene objects by name, and every lookup scans every GameObject in the scene. Opening the parents' dialog scans six times and checking the buttons afterwards scans four more. The garden-farm test repeats this for up to 20 rounds. It also splits the whole, growing log just to count one line. These tests should do far fewer full-scene scans and count log entries without building throwaway arrays. They must keep the same checks, including that every looked-up name is present and unique.

Every object lookup in these tests goes through `Find`. It calls `Object.FindObjectsOfType<GameObject>()` and then `Single` on the name. That is a full pass over every live GameObject for each name. The `Single` also carries a real check: the name must exist and must be unique. So I cannot simply swap it for a cheaper call that returns the first match.

The cost adds up in the parents' gate helpers. `OpenParentsDialog` finds `ParentsDialog` once. It finds each of the four `TitleButtons` inside `Assert.All`, then finds `BodyText`. That is six full scans per opening. `AssertButtonsBack` does four more. Two of the callers also call `Find("ParentsDialog")` again right after opening, which is one more scan of the same object.

The garden-farm test runs this in a loop of up to 20 rounds, until all four directions have been asked. Each round opens the dialog (six scans) and checks the buttons afterwards (four scans). That is ten scene scans per round and up to 200 across the test. None of this work is what the test is about.

The same loop also counts store-link entries with `Output.Split(...).Length - 1`. Each round splits the whole log into a new array of strings just to read its length. The log grows every round, so each split allocates more than the last.

For the lookups, I want one scan to answer many names while keeping the uniqueness guarantee. I will add a lookup that takes several names. It builds a set of the wanted names, walks the scene objects once, keeps only those whose name is in the set, and groups them into an `ILookup` by name. Then it maps each requested name to `byName[n].Single()`. A missing name gives an empty group and a shared name gives a group of two or more. Either way `Single` throws, just as the current `Find` does. Filtering before grouping means the lookup only ever holds the handful of wanted objects, not the whole scene.

`Find` itself stays, for the one-off lookups like `WebBrowser`. It now forwards to the multi-name lookup with a single name, so there is one place that defines what a lookup means. The summary above `Find` says `Single` throws when a name is missing or shared. That stays true, because `Single` still does that job per name.

`OpenParentsDialog` then makes one call for `ParentsDialog`, `BodyText` and the four buttons together. It reads the dialog from the first slot and the body text from the second. It asserts the button colliders on the rest through `Skip(2)`. The asserts run in the same order as today: dialog active, buttons disabled, then the body text read.

There is one small difference when a test fails. If `BodyText` were missing, today the throw comes after the button asserts; now it comes from the combined lookup first. Either way the test fails with `Single`'s exception, and passing runs behave the same.

The two tests that look the dialog up again right after opening it can take it from the helper instead. I will give `OpenParentsDialog` an overload with an `out GameObject dialog` parameter. The one-argument form stays and calls the new overload, so the garden-farm loop keeps calling it as it does. I use `out` with a declared local rather than a discard, because nothing else in the file relies on newer language features.

The dialog handed back is the object found while the dialog was active, which is what the old follow-up `Find` gave. The old comment, that the dialog is found while active and kept so it can be checked after it hides, still holds. It moves to where the object is now captured.

`AssertButtonsBack` becomes one lookup of all four `TitleButtons`. The enabled check runs on each result. It still fails if a button is missing, shared or still disabled.

I considered caching the objects across calls, for example once per test after `Load("StartScreen")`, but it does not fit. `FindObjectsOfType` only returns active objects, and the dialog and web view change state between steps. A cached map would go stale, and it would also stop re-checking uniqueness at the moment each assertion runs. Batching within one moment keeps the meaning exactly and still removes most of the scans.

The new scan counts are easy to state. In the garden-farm loop each round opens the dialog with one scan and checks the buttons with one more, so two per round instead of ten, and at most 40 over 20 rounds instead of 200. The web-view test goes from twelve scans to three: open, `WebBrowser`, buttons back. The wrong-swipe and tap test goes from eleven to two.

For the log count I will add a small counter. It walks the text with `IndexOf` from the end of the previous match and counts matches without allocating pieces. `Split` with a string separator matches ordinally and does not overlap, so the counter uses ordinal comparison and advances by the length of the searched text. The default culture-aware `IndexOf(string)` could differ from `Split` on some inputs. Suppose the log holds the store-link line twice. Today `Split` yields three pieces and the count is 3 - 1 = 2; the counter finds matches at two positions and returns 2. With no match, `Split` gives one piece (count 0) and `IndexOf` returns -1 at once (count 0).

The file imports `UnityEngine`, and it uses `Object` and `Random`, which would become ambiguous with a `using System;`. So I will write `System.StringComparison.Ordinal` in full rather than add that import.

The assertion in the loop keeps its exact meaning: the number of store-link entries equals the round number `i`, and its comment stays correct. No check is dropped or loosened. Every test still asserts the same states, sounds and log lines, and every lookup still requires a unique, present name.

@@ -19,7 +19,28 @@
 	/// </summary>
 	static GameObject Find(string name)
 	{
-		return Object.FindObjectsOfType<GameObject>().Single(g => g.name == name);
+		return FindAll(name)[0];
+	}
+
+	/// <summary>
+	/// Looks up several objects with one scan of the scene instead of one scan per name. Each name
+	/// must still occur exactly once, or Single throws as in Find.
+	/// </summary>
+	static GameObject[] FindAll(params string[] names)
+	{
+		HashSet<string> wanted = new HashSet<string>(names);
+		ILookup<string, GameObject> byName = Object.FindObjectsOfType<GameObject>().Where(g => wanted.Contains(g.name)).ToLookup(g => g.name);
+		return names.Select(n => byName[n].Single()).ToArray();
+	}
+
+	// Counts the non-overlapping, ordinal occurrences of part, as splitting on it would, without
+	// building the pieces.
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	static string Attachments(GameObject character, string part)
@@ -102,12 +123,21 @@
 	// Opens the parents' dialog with a button and returns the swipe it asks for ("left", "right", "up", "down").
 	static string OpenParentsDialog(string button)
 	{
+		GameObject dialog;
+		return OpenParentsDialog(button, out dialog);
+	}
+
+	// As above, and hands back the dialog so the caller need not scan the scene for it again.
+	static string OpenParentsDialog(string button, out GameObject dialog)
+	{
 		Type("click " + button);
-		// The dialog is found while it is active and kept, so the same object can be checked after
-		// it hides.
-		Assert.True(Find("ParentsDialog").activeSelf);
-		Assert.All(TitleButtons, b => Assert.False(Find(b).collider.enabled));
-		string text = Find("BodyText").GetComponent<GUIText>().text;
+		// One scan finds the dialog, its body text and the four buttons. The dialog is found while
+		// it is active and kept, so the same object can be checked after it hides.
+		GameObject[] found = FindAll(new[] { "ParentsDialog", "BodyText" }.Concat(TitleButtons).ToArray());
+		dialog = found[0];
+		Assert.True(dialog.activeSelf);
+		Assert.All(found.Skip(2), b => Assert.False(b.collider.enabled));
+		string text = found[1].GetComponent<GUIText>().text;
 		// The body text must name exactly one direction in ">dir<" form, or Single throws.
 		return new[] { "left", "right", "up", "down" }.Single(d => text.Contains(">" + d + "<"));
 	}
@@ -124,7 +154,7 @@
 
 	static void AssertButtonsBack()
 	{
-		Assert.All(TitleButtons, b => Assert.True(Find(b).collider.enabled));
+		Assert.All(FindAll(TitleButtons), b => Assert.True(b.collider.enabled));
 	}
 
 	[Theory]
@@ -133,8 +163,8 @@
 	public void ParentsGateRightSwipeShowsTheWebViewAndBackButtonClosesIt(string button, string url)
 	{
 		Load("StartScreen");
-		string direction = OpenParentsDialog(button);
-		GameObject dialog = Find("ParentsDialog");
+		GameObject dialog;
+		string direction = OpenParentsDialog(button, out dialog);
 		Swipe(direction);
 		Assert.False(dialog.activeSelf);
 		// The web view opens at the button's URL; the back button must hide it and bring the
@@ -164,7 +194,7 @@
 			Swipe(direction);
 			// The number of store-link log entries must equal the round number, so each right
 			// swipe opens the link exactly once.
-			Assert.Equal(i, Output.Split("Open URL: market://details?id=com.company.gardenfarm").Length - 1);
+			Assert.Equal(i, Occurrences(Output, "Open URL: market://details?id=com.company.gardenfarm"));
 			AssertButtonsBack();
 		}
 		Assert.Equal(4, asked.Count);
@@ -178,8 +208,8 @@
 	public void ParentsGateWrongSwipeOrTapClosesTheDialog(string gesture)
 	{
 		Load("StartScreen");
-		string direction = OpenParentsDialog("ForParents");
-		GameObject dialog = Find("ParentsDialog");
+		GameObject dialog;
+		string direction = OpenParentsDialog("ForParents", out dialog);
 		// A tap or a swipe opposite to the asked direction must close the dialog without opening
 		// anything.
 		if (gesture == "tap") Type("click 100 400");
